When many accounts match, the chooser lists them only in the order they arrive, and clicking a column header does nothing, so finding one account means reading every row. Let the user sort the rows by any column by clicking its header, and reverse the order by clicking again. The opening order and the preselected first row must stay, and sorting must not change which account is selected.

The list is set up with HeaderStyle as Nonclickable, so the headers over columns such as 电子报税帐户号 and 帐户名称 are only labels. The rows keep whatever order they were added in, and the load step then selects the row at index 0. That is fine for two or three matches. With a long result, someone who knows the account's name or number still has to scan from the top, because the dialog offers no way to bring similar values together.

The control already supports what is needed: with a clickable header it raises ColumnClick, and it accepts an IComparer as its sorter. I prefer that to reordering Accounts and refilling the list. The caller creates that ArrayList and hands it over, so it should not come back shuffled, and a refill would also drop the selection and force me to restore it. With a sorter the same ListViewItem objects move, and each carries its selected state along. The comparer can be a small private nested class, since nothing outside the dialog needs it.

Two pieces of state are enough: the column last sorted by, starting at -1, and the direction. A click on a different column always starts ascending, and a click on the same column flips the direction. Take three accounts named C, A, B in arrival order. Today a click on 帐户名称 leaves C, A, B. With the change the first click gives A, B, C and the second gives C, B, A. Moving on to 电子报税帐户号 after that starts ascending again. Since no sorter is assigned until the first click, the dialog still opens as C, A, B with C selected, and Enter still takes C.

The selected row needs care. After the first click in that example, C is still selected but sits last, and in a long list it could have scrolled out of sight while OK would still take it. So after each sort I bring the selected row back into view, and only when there is one, because the list can be empty or have nothing selected. For descending order I swap the two arguments of the comparison instead of negating its result, which avoids relying on the range of values it returns. Cells compare as text with the current culture, which suits names. Numbers held as text order by their leading digits, so "10" comes before "9". That is acceptable for identifiers, which people look up by prefix.

A test should pin down the order before any click, ascending and then descending on one column, ascending again after switching columns, and that the selected account is the same before and after each sort. I would not pin the relative order of rows with equal text, as the comparer treats them as equal. It is also worth checking that an empty list survives a header click.

@@ -36,7 +36,9 @@
 			listViewAccounts.Columns.Add("电子报税帐户号", 130, HorizontalAlignment.Left);
 			listViewAccounts.Columns.Add("帐户名称", 180, HorizontalAlignment.Left);
 			listViewAccounts.FullRowSelect = true;
-			listViewAccounts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			// Clicking a column header sorts by that column; clicking it again reverses the order.
+			listViewAccounts.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listViewAccounts.ColumnClick += new ColumnClickEventHandler(listViewAccounts_ColumnClick);
 			// With HideSelection off, the preselected row stays highlighted while the list lacks
 			// focus.
 			listViewAccounts.HideSelection = false;
@@ -83,6 +85,40 @@
 				listViewAccounts.Items[0].Selected = true;
 		}
 
+		// The column the rows are sorted by, or -1 while they stand in the order of Accounts.
+		private int sortColumn = -1;
+		private bool sortDescending = false;
+
+		private void listViewAccounts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			// Assigning a new sorter sorts at once; the selection moves with its row.
+			listViewAccounts.ListViewItemSorter = new ColumnTextComparer(sortColumn, sortDescending);
+			if(listViewAccounts.SelectedItems.Count > 0)
+				listViewAccounts.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>Compares two rows by the text of one column.</summary>
+		private class ColumnTextComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ColumnTextComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = ((ListViewItem)x).SubItems[column].Text;
+				string textY = ((ListViewItem)y).SubItems[column].Text;
+				return descending ? string.Compare(textY, textX) : string.Compare(textX, textY);
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// With no row selected, OK neither closes nor sets SelectedAccount.
